In the Monster Maniacs wheel, updateDisplayValues spells out every multiplier twice: one run of conditions picks the Collect sprite for 10X, 7X, 4X and 2X, and a separate run further down picks the wedge color for the same four. The wedge sprite lookup is repeated for every color, and wedge 5 is tinted once only to be overwritten. Retuning or adding a multiplier means keeping two distant blocks in step. Each multiplier's look should be described once, and wedge tinting should be done one way, with every label, sprite and color ending up exactly as today.

The method that refreshes the wheel treats a multiplier in two steps. While the label is being styled, four conditions test whether the text contains 10X, 7X, 4X or 2X and set a sprite on the Collect icon. After the label is committed, four more conditions compare the text with the same four strings and set a color on the wedge. The two groups describe the same four things, but nothing in the code ties them together.

That is the real weakness here. If someone adds a 5X wedge and touches only the first group, the icon changes and the wedge silently keeps whatever tint it had. Nothing fails to compile and nothing throws, so the slip only shows on screen. The sprite name and the color are both properties of one multiplier, so they belong in one entry.

The second awkwardness is the tinting. The expression that takes wedges[i], finds its tk2dBaseSprite child and assigns color is written out seven times after the commit, and ApplyTreatmentToWedgeAtIndex does the same lookup on the wedge it has just stored. The only thing that varies is the color, so the repetition hides the part that matters.

The third is the tint for labels without an X. Odd positions get the dark color, even ones the lighter blue, and then position 5 is overwritten with white. The existing comment has to explain that 5 is odd too but loses its dark color a moment later. Asking about 5 first and returning white says the same thing without needing the explanation.

I want a small private type holding a label, a sprite name and a wedge color, and a static array with the four entries. Both steps then walk that array. A dictionary keyed by the text looks tempting, but it only suits the color step, which compares for equality. The sprite step uses Contains, so it would still have to go over the entries one at a time, and the order of a dictionary is not something I want to rely on.

Order does matter for the sprite. Today the four Contains checks are independent conditions, not an else chain, so a text that matches more than one ends up with the sprite of the last match. The array therefore keeps the order 10X, 7X, 4X, 2X, and the loop does not stop at the first hit. I put that in the comment on the array, because adding a break would look like a harmless cleanup and would change the result for such a text.

It is also tempting to merge the two comparisons and use one rule for both sprite and color. That would change behavior. Take a value of 12X. Under the present code it contains 2X, so the icon gets MM_Bonus2_WheelSlice_Boy, while none of the equality checks match and the wedge keeps its previous tint. With the array, the Contains loop matches only the 2X entry and sets the same sprite, and the equality loop matches nothing, so the tint is again left alone. A single rule would either lose the icon or recolor the wedge. Whether 12X ever reaches the wheel I can't say, but this work is not the place to decide it.

For the ordinary case, take 10X. Today the first check sets MM_Bonus2_WheelSlice_Dad, the other three fail, and the wedge becomes the color 1.0, .84705883, .0. In the new form the first entry matches in both loops and supplies exactly that sprite name and that color. A value of 3X matches no entry in either loop, so no sprite is set and no tint is applied, which is also what happens now.

For a label with no X, take COLLECT at three positions. At index 3 the present code assigns 0.08627451, 0.078431375, 0.21568628 and leaves it. At index 4 it assigns 0.5372549, 0.5803922, 0.77254903. At index 5 it assigns the dark color and then white, with no yield between the two, so only white can ever be drawn. The new helper returns the dark color for 3, the lighter one for 4 and white straight away for 5. The only difference is one assignment that nobody could have seen.

I considered fetching the wedge sprite into a local once per pass of the loop instead of writing a tint helper. That would do the lookup even for a text such as 3X, where today the wedge is never touched. It is probably harmless, since a wedge with a label should have a sprite, but a helper that looks the sprite up only when there is a color to apply keeps the present behavior without needing that argument. It also lets ApplyTreatmentToWedgeAtIndex share the same path, because it stores the wedge in the array before tinting it.

The helper needs a name that does not get confused with updateWedgeColor, which is an override with an empty body in this class. Giving that override a body would be the wrong route: it receives only an index, so it can't be told which color to apply. I leave it empty and call the new one tintWedge. The comment on the wedges array says updateDisplayValues reads it, which would stop being accurate, so it has to name tintWedge instead.

Nothing changes for callers. The Monster Maniacs sub view starts updateDisplayValues as a coroutine with its slices and an effects flag, and the signature, the yields and the order of the steps stay as they are. The new type, the array and both helpers are private. The array can be static and readonly because the entries never vary between wheels and their fields are readonly too, and building a Color in a static initializer is plain value construction.

One risk is copying a value wrongly while moving it, since a mistyped digit in a color would compile and look almost right. I carry the literals over in the form they are written in, including .0f and .5568628f, so they can be compared by eye with the present ones. I also keep new Color(1f, 1f, 1f) for wedge 5 so the block stays uniform.

A test should pin the final state per wedge, not the calls made on the way. For 10X, 7X, 4X and 2X it should check both the sprite and the tint. For 12X it should check that the icon uses the Boy sprite and the tint is untouched, and for 3X that neither is set. For labels without an X it should cover indices 3, 4 and 5. A text containing two multipliers, such as 10X 2X, is worth one case to hold the rule that the last match wins.

@@ -19,10 +19,39 @@
     private GameObject wheelSpokePrefab;
 
     /// <summary>
-    /// Filled by ApplyTreatmentToWedgeAtIndex and read by updateDisplayValues for recoloring; with
+    /// Filled by ApplyTreatmentToWedgeAtIndex and read by tintWedge for recoloring; with
     /// room for ten, an index of 10 or more throws.
     /// </summary>
     private GameObject[] wedges = new GameObject[10];
+
+    /// <summary>
+    /// The Collect sprite and the wedge color that belong to one multiplier label.
+    /// </summary>
+    private class MultiplierStyle
+    {
+        public readonly string label;
+        public readonly string spriteName;
+        public readonly Color wedgeColor;
+
+        public MultiplierStyle(string label, string spriteName, Color wedgeColor)
+        {
+            this.label = label;
+            this.spriteName = spriteName;
+            this.wedgeColor = wedgeColor;
+        }
+    }
+
+    /// <summary>
+    /// Order matters: a text that contains several of these labels ends up with the sprite of the
+    /// last one that matches.
+    /// </summary>
+    private static readonly MultiplierStyle[] multiplierStyles =
+    {
+        new MultiplierStyle("10X", "MM_Bonus2_WheelSlice_Dad", new Color(1.0f, .84705883f, .0f)),
+        new MultiplierStyle("7X", "MM_Bonus2_WheelSlice_Mom", new Color(.47058824f, .84705883f, 1.0f)),
+        new MultiplierStyle("4X", "MM_Bonus2_WheelSlice_Teen", new Color(1.0f, .5568628f, .1254902f)),
+        new MultiplierStyle("2X", "MM_Bonus2_WheelSlice_Boy", new Color(.4117647f, .74509805f, .5058824f)),
+    };
 
     public MonsterManiacsWheelBonusCore()
     {
@@ -58,6 +87,14 @@
     {
     }
 
+    /// <summary>
+    /// Colors the sprite of the wedge stored at index i.
+    /// </summary>
+    private void tintWedge(int i, Color color)
+    {
+        wedges[i].GetComponentInChildren<tk2dBaseSprite>().color = color;
+    }
+
     public override Vector3 getGlintOffset()
     {
         return new Vector3(0, -100, 0);
@@ -92,8 +129,7 @@
     public override IEnumerator ApplyTreatmentToWedgeAtIndex(GameObject wedgeGO, int index)
     {
         wedges[index] = wedgeGO;
-        tk2dBaseSprite wedgeSprite = wedgeGO.GetComponentInChildren<tk2dBaseSprite>();
-        wedgeSprite.color = wedgeIndexColors[index];
+        tintWedge(index, wedgeIndexColors[index]);
 
         if (!wheelTextPrefab)
         {
@@ -168,21 +204,12 @@
 
                 GameObject icon = wheelTexts[i].transform.parent.FindChild("Collect").gameObject;
                 icon.SetActive(true);
-                if (wheelTexts[i].text.Contains("10X"))
+                foreach (MultiplierStyle style in multiplierStyles)
                 {
-                    icon.GetComponent<tk2dSprite>().SetSprite("MM_Bonus2_WheelSlice_Dad");
-                }
-                if (wheelTexts[i].text.Contains("7X"))
-                {
-                    icon.GetComponent<tk2dSprite>().SetSprite("MM_Bonus2_WheelSlice_Mom");
-                }
-                if (wheelTexts[i].text.Contains("4X"))
-                {
-                    icon.GetComponent<tk2dSprite>().SetSprite("MM_Bonus2_WheelSlice_Teen");
-                }
-                if (wheelTexts[i].text.Contains("2X"))
-                {
-                    icon.GetComponent<tk2dSprite>().SetSprite("MM_Bonus2_WheelSlice_Boy");
+                    if (wheelTexts[i].text.Contains(style.label))
+                    {
+                        icon.GetComponent<tk2dSprite>().SetSprite(style.spriteName);
+                    }
                 }
             }
             wheelTexts[i].scale = Vector3.one * (horizontalDisplay ? 0.4f : 0.3f);
@@ -203,35 +230,17 @@
 
             if (wheelTexts[i].text.Contains("X"))
             {
-                if (wheelTexts[i].text == "10X")
-                    wedges[i].GetComponentInChildren<tk2dBaseSprite>().color = new Color(1.0f, .84705883f, .0f);
-
-                if (wheelTexts[i].text == "7X")
-                    wedges[i].GetComponentInChildren<tk2dBaseSprite>().color = new Color(.47058824f, .84705883f, 1.0f);
-
-                if (wheelTexts[i].text == "4X")
-                    wedges[i].GetComponentInChildren<tk2dBaseSprite>().color = new Color(1.0f, .5568628f, .1254902f);
-
-                if (wheelTexts[i].text == "2X")
-                    wedges[i].GetComponentInChildren<tk2dBaseSprite>().color = new Color(.4117647f, .74509805f, .5058824f);
+                foreach (MultiplierStyle style in multiplierStyles)
+                {
+                    if (wheelTexts[i].text == style.label)
+                    {
+                        tintWedge(i, style.wedgeColor);
+                    }
+                }
             }
             else
             {
-                // Example: index 3 is odd and gets the dark color; index 5 is odd too but is then
-                // overwritten with white.
-                if (i % 2 == 1)
-                {
-                    wedges[i].GetComponentInChildren<tk2dBaseSprite>().color = new Color(0.08627451f, 0.078431375f, 0.21568628f);
-                }
-                else
-                {
-                    wedges[i].GetComponentInChildren<tk2dBaseSprite>().color = new Color(0.5372549f, 0.5803922f, 0.77254903f);
-                }
-
-                if (i == 5)
-                {
-                    wedges[i].GetComponentInChildren<tk2dBaseSprite>().color = new Color(1f, 1f, 1f);
-                }
+                tintWedge(i, getPlainWedgeColor(i));
             }
 
             if (shouldShowEffects)
@@ -239,6 +248,19 @@
                 yield return new WaitForSeconds(.1f);
             }
         }
+    }
+
+    /// <summary>
+    /// Color of a wedge whose label has no multiplier: white for index 5, otherwise dark for odd
+    /// indices and light for even ones.
+    /// </summary>
+    private static Color getPlainWedgeColor(int i)
+    {
+        if (i == 5)
+        {
+            return new Color(1f, 1f, 1f);
+        }
+        return i % 2 == 1 ? new Color(0.08627451f, 0.078431375f, 0.21568628f) : new Color(0.5372549f, 0.5803922f, 0.77254903f);
     }
 
     /// <summary>
